In training battles the enemy draws a random card on every key frame and does nothing if it cannot afford that card. Cheap cards keep draining its resource, so expensive ones hardly ever appear. A play is also lost when the one building picked at random is gone, or when a few random spots happen to be blocked. The training enemy should settle on a card, save up for it and play it wherever a legal target or spot exists. It should move on to another card if that one proves impossible. Tutorial battles must keep their current enemy behaviour.

GenerateTrainingFrame is the whole of the enemy's thinking. Once the start frame is reached, it draws an index with RandomInt(0, 4), looks up that card's cost and compares it with LeftFood. If the card is too expensive, nothing happens, and the next key frame draws again with no memory of the previous draw. The enemy therefore never saves for anything. It spends as soon as a cheap card comes up.

The bias is stronger than it first looks. Take a hand costing 2, 3, 4 and 6, with a bar that starts empty and, for simplicity, gains 1 per key frame, and assume every placement succeeds. The enemy reaches 6 only if it draws nothing affordable at 2, 3, 4 and 5. The chances of that are 3/4, 1/2, 1/4 and 1/4, which multiply to 3/128, a little over two percent. Even then the cost-6 card is drawn only one time in four. A slower bar gives the cheap cards more draws and makes this worse.

Separating the choice from the payment fixes this. In training, the enemy picks one card uniformly from its hand, remembers it and waits until LeftFood covers the cost. In the same example the cost-6 card is chosen one time in four and is then played when the bar reaches 6. A cost-2 choice still goes out at 2. The comparison stays at greater than or equal, so a bar exactly equal to the cost is enough.

I consider drawing only from the affordable cards instead, since that also avoids wasted key frames. It would make the bias worse, though: at 2 food the cost-2 card would be the only candidate and would go out every time. Weighting the draw towards expensive cards would need tuning for each deck. Remembering a choice needs no weights.

A commitment can also get stuck. If a card costs more than the bar can ever hold, the enemy would wait for the rest of the battle, whereas today it would simply draw something else. So the wait is bounded: on the 120th key frame where the planned card is still unaffordable, the card is set aside and another is chosen on the next call. The right number depends on the refill rate, which still has to be checked against the real settings. If it is too short, some expensive cards are dropped early, which is closer to today's behaviour than to a fault.

Placement failure needs the same escape. When an affordable card has nowhere to go, it joins a list of set-aside cards and the next choice avoids that list. A successful play clears the list, because the hand has changed by then. If every card in the hand has been set aside, the list is emptied and the whole hand becomes eligible again, so the enemy keeps trying while the battlefield changes.

Before a card is set aside, the search for a place has to be fair. Cards of type 3 target one of three NPC character types, and FindBuildingPoint draws one and reports failure if that NPC is missing. If only the 10005 building still stands, two draws out of three fail today although a valid target exists. In training I start from the same random draw and then step through the other two, so the surviving building is always found.

FindTrainingPoint has a similar gap. It tries ten random offsets between -4 and 4 on x and between 1 and 4 on z, taking the upper bound of LocalRandom as exclusive, which its use as a list index elsewhere suggests. That makes 36 whole-number spots. If exactly one is free, ten independent tries miss it about three times in four. I keep the random tries first, because they give the enemy varied positions, and fall back to an ordered scan of the same rectangle only when they all collide.

The scan takes the first free spot, so crowded boards lean towards one corner of the area. I accept that, because it happens only when ten random tries have already failed, and playing somewhere legal is better than playing nowhere. The rectangle's bounds move into fields so that the random draw and the scan cannot drift apart.

Tutorials need separate care. TutorialManager calls GenerateTrainingFrame directly and also pauses and resumes generation, so its steps probably rely on the enemy reacting as it does now. When BattleManager reports a tutorial, I keep the single random draw, the single building attempt and the ten-try limit. The searches take a parameter that enables the wider behaviour, and the tutorial path leaves it off. Both paths share the code that stores the action, deducts the cost and moves the card to the end of the deck, so those steps cannot diverge.

The new state has to live and die with a battle. The manager is a singleton, so a card planned in one battle would otherwise leak into the next, where it belongs to a different enemy's deck. Reuse already resets the event list and the bar, so the plan is cleared there too, and Init creates the list of set-aside cards next to the other containers. Pausing leaves the plan alone. The frame gate stops the method before it touches the plan, so the waiting count stands still and the same card is still wanted on resume.

The hand size becomes a named value of 4. The training choice caps it at the number of cards the enemy actually has, so a short deck can no longer be indexed past its end on that path. The planned card stays within the front slots while it waits, because only an enemy play reorders the list. There is still at most one play per call, and a failed placement costs no resource. The enemy therefore gains no extra income, only better use of what it has.

The public methods keep their signatures, so the callers that start fights, pause generation or request a frame compile as before. The sequence of random numbers in training does change: a draw now happens per choice and not per key frame. Training runs on this client alone, so that is probably harmless, but anything that replays a training battle from a seed would need checking.

A test should fix the enemy's hand and bar and check that an expensive planned card is held until its exact cost is reached, with nothing stored before then. It should cover a single surviving building, an area with one free spot, and a fully blocked card giving way to another without any cost being deducted. It should also check that a card beyond the bar's reach is abandoned on the 120th unaffordable key frame, that nothing is played while paused, and that starting a second battle forgets the first plan. A tutorial case should confirm that an unaffordable draw still leaves no plan behind.

@@ -2,10 +2,12 @@
  * Runs local training and tutorial battles, with the opponent's moves generated on this client.
  * The Start methods build both player entries, reset this manager and BattleManager, fill in the
  * battle settings and change to the arena scene. During the battle, StoreAction groups card plays
- * into key-frame events. GenerateTrainingFrame lets the enemy play a random affordable card once
- * the start frame is reached. On each key frame, Update advances the enemy's resource bar, runs
+ * into key-frame events. GenerateTrainingFrame runs the enemy once the start frame is reached: in a
+ * tutorial it plays a random affordable card, in training it commits to one card, saves up for it
+ * and then plays it. On each key frame, Update advances the enemy's resource bar, runs
  * the AI and forwards events from earlier key frames to KeyFrameEventManager. Init must run once
- * before Reuse or any battle, because it creates the event list and the bar helper.
+ * before Reuse or any battle, because it creates the event list, the skipped-card list and the bar
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,35 @@
     /// </summary>
     private BattleProcessBarHelper mb_vProcessBarHelper;
 
+    /// <summary>
+    /// Card the training enemy is saving up for; null while the next one still has to be chosen.
+    /// </summary>
+    private ST_CardAssetEntry_PB mb_vPlannedCard = null;
+
+    /// <summary>
+    /// Key frames on which the planned card was still too expensive.
+    /// </summary>
+    private int mb_iPlanWait = 0;
+
+    /// <summary>
+    /// Cards given up since the enemy's last play, because they could not be placed or paid for.
+    /// </summary>
+    private List<ST_CardAssetEntry_PB> mb_vSkippedCardList;
+
     // 定位随机上限
     private readonly int mb_lLocationLoop = 10;
+
+    // 手牌数量，即牌组最前面的几张
+    private readonly int mb_lHandSize = 4;
+
+    // 等待一张牌的关键帧上限，超过就换一张
+    private readonly int mb_lPlanPatience = 120;
+
+    // 生兵区域相对红方攻击点的偏移范围，上限不包含在内
+    private readonly int mb_lDeployMinX = -4;
+    private readonly int mb_lDeployMaxX = 5;
+    private readonly int mb_lDeployMinZ = 1;
+    private readonly int mb_lDeployMaxZ = 5;
 
     /// <summary>
     /// Card types given to the tutorial player, each at the player's level.
@@ -79,6 +108,7 @@
         // Creates the containers that Reuse later clears and resets.
         mb_vKeyFrameEventList = new List<ST_KeyFrameEvent_PB>();
         mb_vProcessBarHelper = new BattleProcessBarHelper();
+        mb_vSkippedCardList = new List<ST_CardAssetEntry_PB>();
     }
 
     // 重置
@@ -86,6 +116,8 @@
     {
         mb_vKeyFrameEventList.Clear();
         mb_vProcessBarHelper.Init();
+        // A card planned in the last battle belongs to another enemy's deck.
+        ResetEnemyPlan();
         // AI plays begin once the frame reaches 15 frame steps; PauseGenerate moves this
         // threshold.
         mb_lTrainStart = GameControllerHelper.DEFAULT_BATTLE_FRAME_STEP * 15;
@@ -147,47 +179,134 @@
         if (BattleManager.Instance.Frame >= mb_lTrainStart)
         {
             ST_BattelePlayerEntry_PB vEnemy = BattleManager.Instance.FindEnemyPlayer();
-            // The index comes from RandomInt(0, 4). A played card moves to the end of the list, so
-            // the cards in the front slots change as the deck rotates.
-            int iCardIndex = ToolKitBaseHelper.RandomInt(0, 4);
-            ST_CardAssetEntry_PB pkCardAsset = vEnemy.CardList[iCardIndex];
-            int iCardType = pkCardAsset.CardType;
-
-            // 检查可不可以放
-            ConfigCardType.DataEntry vCardData = ToolKitBaseDBManager.Instance.ConfigInfoCardType.GetEntryPtr(iCardType);
-            // Unaffordable picks do nothing this key frame; nothing is retried until the next key
-            // frame.
-            if (mb_vProcessBarHelper.LeftFood >= vCardData.mb_iCost)
-            {
-                Fix64 fSize = Fix64.Create(vCardData.mb_iDeploySize,100);
-
-                ST_Vector3Int_PB vRandomPoint = new ST_Vector3Int_PB();
-                bool bFind = false;
-                // Cards of type 3 are placed at the position of an NPC found by FindBuildingPoint.
-                // All other cards need a collision-free spot near the red attack point.
-                if (vCardData.mb_iType == 3)
-                {
-                    bFind = FindBuildingPoint(ref vRandomPoint);
-                }
-                else
-                {
-                    bFind = FindTrainingPoint(fSize, ref vRandomPoint);
-                }
-
-                if (bFind)
-                {
-                    // The enemy's play is recorded like any other action, so it reaches the battle
-                    // through the same key-frame path. The cost is deducted only when a spot was
-                    // found.
-                    StoreAction(GameControllerHelper.PlayerActionType.PAT_CARD, iCardType, vRandomPoint, vEnemy.UID);
-                    mb_vProcessBarHelper.CostLeft(vCardData.mb_iCost);
-
-                    // 放到最后
-                    vEnemy.CardList.Remove(pkCardAsset);
-                    vEnemy.CardList.Add(pkCardAsset);
-                }
-            }
-        }
+            // Tutorial steps keep the plain random enemy; only training battles plan ahead.
+            if (BattleManager.Instance.Tutorial)
+            {
+                PlayRandomCard(vEnemy);
+            }
+            else
+            {
+                PlayPlannedCard(vEnemy);
+            }
+        }
+    }
+
+    // 教学中随机出牌
+    private void PlayRandomCard(ST_BattelePlayerEntry_PB vEnemy)
+    {
+        // A played card moves to the end of the list, so the cards in the front slots change as
+        // the deck rotates.
+        int iCardIndex = ToolKitBaseHelper.RandomInt(0, mb_lHandSize);
+        ST_CardAssetEntry_PB pkCardAsset = vEnemy.CardList[iCardIndex];
+
+        // 检查可不可以放
+        ConfigCardType.DataEntry vCardData = ToolKitBaseDBManager.Instance.ConfigInfoCardType.GetEntryPtr(pkCardAsset.CardType);
+        // Unaffordable picks do nothing; the next call draws again.
+        if (mb_vProcessBarHelper.LeftFood >= vCardData.mb_iCost)
+        {
+            PlaceCard(vEnemy, pkCardAsset, vCardData, false);
+        }
+    }
+
+    // 训练中按计划出牌，先选牌，攒够了再放
+    private void PlayPlannedCard(ST_BattelePlayerEntry_PB vEnemy)
+    {
+        if (null == mb_vPlannedCard)
+        {
+            mb_vPlannedCard = ChooseCard(vEnemy);
+        }
+
+        ConfigCardType.DataEntry vCardData = ToolKitBaseDBManager.Instance.ConfigInfoCardType.GetEntryPtr(mb_vPlannedCard.CardType);
+        if (mb_vProcessBarHelper.LeftFood >= vCardData.mb_iCost)
+        {
+            if (PlaceCard(vEnemy, mb_vPlannedCard, vCardData, true))
+            {
+                ResetEnemyPlan();
+            }
+            else
+            {
+                SkipPlannedCard();
+            }
+        }
+        else if (++mb_iPlanWait >= mb_lPlanPatience)
+        {
+            // The bar may never hold enough for this card, so the enemy must not wait forever.
+            SkipPlannedCard();
+        }
+    }
+
+    // 从手牌中随机选一张，避开刚刚放弃的
+    private ST_CardAssetEntry_PB ChooseCard(ST_BattelePlayerEntry_PB vEnemy)
+    {
+        int iHandCount = Math.Min(mb_lHandSize, vEnemy.CardList.Count);
+        List<ST_CardAssetEntry_PB> vCandidate = new List<ST_CardAssetEntry_PB>();
+        for (int i = 0; i < iHandCount; ++i)
+        {
+            if (!mb_vSkippedCardList.Contains(vEnemy.CardList[i]))
+            {
+                vCandidate.Add(vEnemy.CardList[i]);
+            }
+        }
+
+        // Every card in the hand was given up, so all of them get another chance.
+        if (vCandidate.Count == 0)
+        {
+            mb_vSkippedCardList.Clear();
+            for (int i = 0; i < iHandCount; ++i)
+            {
+                vCandidate.Add(vEnemy.CardList[i]);
+            }
+        }
+        return vCandidate[ToolKitBaseHelper.RandomInt(0, vCandidate.Count)];
+    }
+
+    // 放弃当前计划的牌，下次换一张
+    private void SkipPlannedCard()
+    {
+        mb_vSkippedCardList.Add(mb_vPlannedCard);
+        mb_vPlannedCard = null;
+        mb_iPlanWait = 0;
+    }
+
+    // 清空出牌计划
+    private void ResetEnemyPlan()
+    {
+        mb_vSkippedCardList.Clear();
+        mb_vPlannedCard = null;
+        mb_iPlanWait = 0;
+    }
+
+    // 放置一张已经付得起的牌，找不到位置返回false
+    private bool PlaceCard(ST_BattelePlayerEntry_PB vEnemy, ST_CardAssetEntry_PB pkCardAsset, ConfigCardType.DataEntry vCardData, bool bSearchAll)
+    {
+        ST_Vector3Int_PB vPoint = new ST_Vector3Int_PB();
+        bool bFind = false;
+        // Cards of type 3 are placed at the position of an NPC found by FindBuildingPoint.
+        // All other cards need a collision-free spot near the red attack point.
+        if (vCardData.mb_iType == 3)
+        {
+            bFind = FindBuildingPoint(ref vPoint, bSearchAll);
+        }
+        else
+        {
+            Fix64 fSize = Fix64.Create(vCardData.mb_iDeploySize,100);
+            bFind = FindTrainingPoint(fSize, ref vPoint, bSearchAll);
+        }
+
+        if (!bFind)
+        {
+            return false;
+        }
+
+        // The enemy's play is recorded like any other action, so it reaches the battle through the
+        // same key-frame path. The cost is deducted only when a spot was found.
+        StoreAction(GameControllerHelper.PlayerActionType.PAT_CARD, pkCardAsset.CardType, vPoint, vEnemy.UID);
+        mb_vProcessBarHelper.CostLeft(vCardData.mb_iCost);
+
+        // 放到最后
+        vEnemy.CardList.Remove(pkCardAsset);
+        vEnemy.CardList.Add(pkCardAsset);
+        return true;
     }
 
     // 停止放怪
@@ -196,7 +315,8 @@
         if (bPause)
         {
             // Frame can never reach long.MaxValue, so pausing stops generation. Resuming sets the
-            // gate to the current frame, so plays restart at once.
+            // gate to the current frame, so the AI restarts at once. A card planned before the
+            // pause is still the planned card afterwards.
             mb_lTrainStart = long.MaxValue;
         }
         else
@@ -206,19 +326,20 @@
     }
 
     // 找出生兵点
-    private bool FindTrainingPoint(Fix64 fSize, ref ST_Vector3Int_PB vPoint)
+    private bool FindTrainingPoint(Fix64 fSize, ref ST_Vector3Int_PB vPoint, bool bSearchAll)
     {
         bool bSuccess = true;
         UnityEngine.Vector3 randomPoint = UnityEngine.Vector3.zero;
         int iIndex = 0;
         // Tries up to mb_lLocationLoop random offsets around mb_vRedAttackPoint1. It keeps the
         // first point where CheckBuildingCollision returns false and converts it to grid
-        // coordinates. After that many failures it reports failure and no card is played.
+        // coordinates. After that many failures it scans the whole area if bSearchAll is set, and
+        // otherwise reports failure.
         while (iIndex++ < mb_lLocationLoop)
         {
             randomPoint = WorldManager.Instance.mb_vRedAttackPoint1;
-            int iX = ToolKitBaseHelper.LocalRandom(-4, 5);
-            int iZ = ToolKitBaseHelper.LocalRandom(1, 5);
+            int iX = ToolKitBaseHelper.LocalRandom(mb_lDeployMinX, mb_lDeployMaxX);
+            int iZ = ToolKitBaseHelper.LocalRandom(mb_lDeployMinZ, mb_lDeployMaxZ);
             randomPoint.x += iX;
             randomPoint.z += iZ;
 
@@ -229,18 +350,53 @@
                 return true;
             }
         }
+        return bSearchAll && ScanTrainingPoint(fSize, ref vPoint);
+    }
+
+    // 逐格扫描生兵区域，取第一个没有碰撞的点
+    private bool ScanTrainingPoint(Fix64 fSize, ref ST_Vector3Int_PB vPoint)
+    {
+        for (int iZ = mb_lDeployMinZ; iZ < mb_lDeployMaxZ; ++iZ)
+        {
+            for (int iX = mb_lDeployMinX; iX < mb_lDeployMaxX; ++iX)
+            {
+                UnityEngine.Vector3 scanPoint = WorldManager.Instance.mb_vRedAttackPoint1;
+                scanPoint.x += iX;
+                scanPoint.z += iZ;
+                if (!NPCManager.Instance.CheckBuildingCollision(scanPoint, fSize))
+                {
+                    vPoint = ToolKitBaseHelper.ConvertCoordinateFromVector3(new Vector3d(scanPoint));
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
     // 找出随机的建筑物点
-    private bool FindBuildingPoint(ref ST_Vector3Int_PB vPoint)
-    {
-        // Picks one of three character types at random and targets that NPC on BattleManager's
-        // LogicSide. If the chosen NPC is not found, it returns false without trying the other
-        // two.
+    private bool FindBuildingPoint(ref ST_Vector3Int_PB vPoint, bool bSearchAll)
+    {
+        // Starts with one of three targets at random. If that NPC is not found, the other two are
+        // tried only when bSearchAll is set.
         int iRand = ToolKitBaseHelper.RandomInt(0, 3);
+        int iTryCount = bSearchAll ? 3 : 1;
+        for (int i = 0; i < iTryCount; ++i)
+        {
+            ActiveObjectNPC vTargetActive = FindBuildingTarget((iRand + i) % 3);
+            if (null != vTargetActive)
+            {
+                vPoint = ToolKitBaseHelper.ConvertCoordinateFromVector3(vTargetActive.Position);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 按序号找出LogicSide一方的建筑物，找不到返回null
+    private ActiveObjectNPC FindBuildingTarget(int iIndex)
+    {
         ActiveObjectNPC vTargetActive = null;
-        switch (iRand)
+        switch (iIndex)
         {
             case 0:
                 vTargetActive = NPCManager.Instance.FindByCharType(10003, BattleManager.Instance.LogicSide);
@@ -252,12 +408,7 @@
                 vTargetActive = NPCManager.Instance.FindByCharType(10005, BattleManager.Instance.LogicSide);
                 break;
         }
-        if (null != vTargetActive)
-        {
-            vPoint = ToolKitBaseHelper.ConvertCoordinateFromVector3(vTargetActive.Position);
-            return true;
-        }
-        return false;
+        return vTargetActive;
     }
 
     // 轮询手动操作的操作记录,返回操作事件
